In print mode the message body control assumes it always has a stored message it can point body.aspx at. With no message assigned, or with a message that has not been stored, it still clears the top panel and queues a script that asks body.aspx for message 0. A message that has no source connection makes the connection id lookup throw, which breaks the whole binding, even outside print mode. Print mode should only swap in the body when the message can really be addressed. Otherwise the control should bind as it does in normal mode.

The control keeps a DalMessage in the `message` field and derives everything from it. `MessageId`, `Encrypted` and `Signed` each fall back to 0 or false when the field is null. `ConnectionId` has the same null check on `message`, but then goes straight to `this.message.SourceConnection.GetDatabaseId()`. `ShowBody` is just the negation of `Encrypted`. `DataBind` tests `ShowBody && PrintMode`. If both are true it clears `pnlTop`, builds a body.aspx address from `MessageId` and `ConnectionId`, and registers a startup script that calls DisplayBody with the panel's client id and that address.

The weak spot is that `ShowBody` only says whether the body is hidden by encryption. It says nothing about whether a body can be fetched at all, and the comment on `ShowBody` spells this out: with no message, `Encrypted` is false, so `ShowBody` is true. The message page assigns a message, turns `PrintMode` on and calls `DataBind`. If that page ever reaches this control with a null message, the print branch still runs.

With no message set and `PrintMode` on, `MessageId` gives 0 and `ConnectionId` gives 0. The control empties `pnlTop` and registers `DisplayBody(<client id>,'body.aspx?id=0&ConnectionId=0&cp=utf-8&print=true')`. The page loses whatever the top panel held and asks the server for a message that does not exist. An address with that non-positive id comes out for a message object whose id is not positive. Such a message has most likely not been stored yet, although the id convention of the data layer still has to be checked.

The second case is harsher. A message that is set but has a null `SourceConnection` makes `ConnectionId` throw a NullReferenceException. In print mode that happens inside `DataBind` before `base.DataBind()` is reached, so nothing on the control gets bound. In normal mode it can still happen if the markup binds against `ConnectionId`, which is probably the reason the property is public. A message built in memory, or one cut loose from its store, plausibly has no source connection.

I want the print branch to run only when the message can really be addressed. That means a message is set, its id is positive, and it has a source connection to name the database. When any of these fail, the control should do exactly what it does with `PrintMode` off: leave `pnlTop` alone, register nothing, and go on to the base binding.

One option the code suggests is to change `ShowBody` so that it returns false with no message. I am not taking it. `ShowBody` is what the markup most likely uses to decide whether the body label or the S/MIME panel is visible. Its behaviour with no message is documented in its own comment, and changing it would alter rendering in normal mode, which is not the problem here. A separate check keeps the two questions apart: "is the body hidden by encryption" and "can body.aspx be pointed at this message".

So I add a public read-only `CanPrintBody` next to the other derived properties. It returns false for a null message, for a `MessageId` of 0 or less, and for a null `SourceConnection`. Otherwise it returns true. The condition in `DataBind` becomes `ShowBody && PrintMode && CanPrintBody`. I read the fields directly inside the new property instead of going through `MessageId` and `ConnectionId`. The 0 fallbacks in those properties would make a missing message and a stored message with id 0 look the same, and the check is easier to read when each reason stands on its own line.

`ConnectionId` also gets its own guard. When `SourceConnection` is null it returns the same 0 it already returns for a missing message, instead of throwing. The print path never reaches `ConnectionId` for such a message anymore, because `CanPrintBody` fails first. But `ConnectionId` is public and may well be bound from markup, so it has to be safe on its own.

I keep the database id itself out of the new check. `GetDatabaseId` is defined elsewhere, and I have no grounds to say which values it treats as invalid. A null connection is the case I can be sure makes an address impossible, so that is the only connection condition.

The script text, the address format, the `cp=utf-8` part, the unquoted client id and the `DumpBody` key all stay exactly as they are. The client-side DisplayBody and body.aspx probably rely on that shape. The one-registration-per-key behaviour is documented in the comments, so I leave it alone.

For the common case nothing changes. Take message 15 on database 2, not encrypted, with `PrintMode` on. Today that gives `body.aspx?id=15&ConnectionId=2&cp=utf-8&print=true` and a cleared top panel. With the new check the result is the same, because the message is set, 15 is positive and the connection is present. An encrypted message skips the script today and still skips it. So does any message while `PrintMode` is off.

Now the edge cases. With no message and `PrintMode` on, today the control clears `pnlTop` and queues the id-0 address. Afterwards `pnlTop` keeps its controls, no `DumpBody` script is registered, and `base.DataBind()` runs as usual. With a message whose `SourceConnection` is null, today the control throws from `ConnectionId`. Afterwards `ConnectionId` returns 0, `CanPrintBody` is false, the print branch is skipped, and the binding completes.

Several comments go false or incomplete with this change, and I fix each one. The file header says the script is registered whenever the body is shown and PrintMode is on, so it needs the new condition and the new `ConnectionId` fallback. The comment above the `DataBind` condition says both conditions must hold, and now there are three. The `ShowBody` summary should point out that it does not mean the message can be printed. I also add a summary to `PrintMode` so a host knows the flag can be silently ignored. The field comment on `message` gets a note that a set message can still lack a stored id or a connection.

A test should pin down four things. First, with `PrintMode` on and no `DataSource`, `DataBind` leaves `pnlTop`'s controls in place and registers no `DumpBody` script. Second, a message with a null `SourceConnection` gives 0 from `ConnectionId`, false from `CanPrintBody`, and no exception from `DataBind`. Third, a message with `MessageId` 0 and a valid connection registers nothing. Fourth, a stored, unencrypted message in print mode still produces exactly the address in the example comment.

@@ -4,6 +4,11 @@
  * body is shown and PrintMode is on, DataBind clears the top panel and registers a startup script
  * before the usual binding runs. That script calls DisplayBody with the panel's client id and a
  * body.aspx address for this message.
+ *
+ * The script is only registered when that address can really be built: a message is set, its id
+ * is positive and it still has a source connection. When any of these is missing, print mode is
+ * ignored, the top panel keeps its contents and nothing is registered, just as in normal mode.
+ * ConnectionId also returns 0 for a message without a source connection instead of failing.
  */
 namespace BradaTro.Web.UserControls
 {
@@ -21,7 +26,9 @@
         protected System.Web.UI.WebControls.Panel pnlBody;
         protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
         /// <summary>
-        /// Set through DataSource; it stays null until the host assigns a message.
+        /// Set through DataSource; it stays null until the host assigns a message. A message that
+        /// is set may still lack a stored id or a source connection, for instance when it was
+        /// built in memory; where an address is needed, that case is treated like no message.
         /// </summary>
         protected DalMessage message;
         protected System.Web.UI.WebControls.Panel pnlTop;
@@ -65,6 +72,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Asks DataBind to replace the top panel with the printable body. The request is ignored
+        /// for encrypted messages and for messages that body.aspx cannot address.
+        /// </summary>
         public bool PrintMode
         {
             get
@@ -83,6 +94,11 @@
             {
                 int tmpMessageId = 0;
                 if ( this.message == null )
+                    return tmpMessageId;
+
+                // A message that was built in memory or detached from its store carries no
+                // source connection; report 0 for it rather than failing the whole binding.
+                if ( this.message.SourceConnection == null )
                     return tmpMessageId;
 
                 // Read from the message's own source connection, not from any value the host
@@ -104,8 +120,31 @@
         }
 
         /// <summary>
+        /// True only when body.aspx can be pointed at this message: a message is set, its id is
+        /// positive and it still has a source connection to name the database. A message that
+        /// has not been stored has no usable id, so no print address can be built for it.
+        /// </summary>
+        public bool CanPrintBody
+        {
+            get
+            {
+                if ( this.message == null )
+                    return false;
+
+                if ( this.message.MessageId <= 0 )
+                    return false;
+
+                if ( this.message.SourceConnection == null )
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Encrypted messages hide the body; with no message, Encrypted is false, so ShowBody is
-        /// true.
+        /// true. ShowBody says nothing about whether the message can be fetched for printing;
+        /// CanPrintBody answers that.
         /// </summary>
         public bool ShowBody
         {
@@ -141,9 +180,11 @@
 
         public override void DataBind()
         {
-            // Both conditions must hold; an encrypted message or normal display mode skips the
-            // script.
-            if (ShowBody && PrintMode)
+            // All three conditions must hold; an encrypted message, normal display mode or a
+            // message that body.aspx cannot address skips the script. Without the last check an
+            // unset or unsaved message would clear the top panel and point the script at
+            // body.aspx?id=0, which has nothing to show, so the panel is left untouched instead.
+            if (ShowBody && PrintMode && CanPrintBody)
             {
                 this.pnlTop.Controls.Clear();
 
